The event, property and method listings in the reflection helpers can only be narrowed by binding flags. Code that wants just the members marked with a particular attribute has to take the whole list and repeat its own filtering loop, and it is easy to miss a marker placed on a virtual member that a subclass overrides.

Let a caller ask any of the three listings for only the members carrying a given attribute type, with markers on overridden base members counting too. The result should still be an editable list in the same name order, and existing calls must behave as they do now.

The three listing helpers share one shape: they copy the members that match the binding flags into a new list, sort it with a GenericComparer built for "Name", and return it. Nothing between the AddRange and the return looks at what a member is marked with. Binding flags separate public from non-public and static from instance, but they say nothing about attributes, so selecting by marker is left entirely to the caller.

That gap is awkward because attributes are a common reason to walk a type's members at all. The header says GetAttribute fetches a single custom attribute, but that is a different question from which members of a type carry one. I want the listing itself to answer it, for events, properties and methods alike, since supporting only one of them would leave the same loop to be written for the other two.

The most natural form is a generic overload of each existing name, where the type argument is the attribute. GetProperties(type, flags) keeps its signature and its body, and GetProperties<CategoryAttribute>(type, flags) asks the narrower question. An extra Type parameter would also work, but it would accept typeof(string) and fail only at run time. Constraining T to Attribute lets the compiler reject that. Adding an optional argument to the present methods would change their signatures for already compiled callers, which buys nothing here.

The detail that matters most is how the marker is tested. PropertyInfo.IsDefined and EventInfo.IsDefined take an inherit argument but ignore it, so a property overridden in a subclass looks unmarked even when the base declaration is marked. The static Attribute.IsDefined does follow overridden properties and events, and it handles methods as well, so I use it in all three places. It also respects the attribute's own usage rules: ObsoleteAttribute is declared as not inherited, so an override of an obsolete member does not count unless it is marked itself. A short comment on the property and event versions should stop someone from simplifying the call to the instance method later.

Each overload calls its plain counterpart first and then removes the unmarked members from the returned list. That list is freshly built for each call, so trimming it in place is safe and the caller still owns an editable result. Filtering after the sort also keeps the relative order of the full listing. List.Sort is not stable, so methods sharing a name could come out in a different order if the filtering happened first and the sort saw a shorter input.

Take a type with public properties Id, Name and Size, where Id and Size carry CategoryAttribute and Name does not. Today the only answer is the full list of Id, Name and Size, assuming the comparer sorts ascending. The plain call still gives that, while the new form with CategoryAttribute gives Id and Size. If Size is instead marked only on a virtual base property and the subclass overrides it without repeating the attribute, it is still kept.

A few edges follow from this. When no member carries the attribute the result is an empty list, not null. An attribute class derived from T counts as a match, which is how IsDefined treats types. For methods, property accessors are judged on their own attributes, so marking a property does not pull its getter into the method listing. A member hidden with new is not an override, so it does not pick up the marker of the member it hides.

Tests should pin down a mix of marked and unmarked members for each of the three kinds, an override whose marker sits only on the base property and the same for an event, a non-inherited attribute on a base member, and the empty result. One test should confirm that the plain call still returns every member. The reader device factory and the configuration edit manager only call Implements with an interface name, so they are unaffected. The header comment describes the listings by their binding flags alone, so it needs a sentence about the new form.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers. Three of them copy a type's events, properties or methods that match the
  * binding flags into a new list, sorted with a GenericComparer built for "Name", so callers get an
- * editable list rather than the raw array. Implements tests for an interface by name, and
+ * editable list rather than the raw array. Each of the three also has a generic form that keeps
+ * only the members carrying a given attribute. Implements tests for an interface by name, and
  * GetAttribute fetches a single custom attribute.
  */
 using System;
@@ -25,6 +26,18 @@
             eventInfos.Sort(new GenericComparer<EventInfo>("Name"));
             return eventInfos;
         }
+
+        /// <summary>
+        /// Only the events that carry the attribute T, on themselves or on an event they override.
+        /// </summary>
+        public static List<EventInfo> GetEvents<T>(Type type, BindingFlags bindingFlags) where T : Attribute
+        {
+            List<EventInfo> eventInfos = GetEvents(type, bindingFlags);
+
+            // EventInfo.IsDefined ignores its inherit argument; Attribute.IsDefined honours it.
+            eventInfos.RemoveAll(delegate(EventInfo info) { return !Attribute.IsDefined(info, typeof(T), true); });
+            return eventInfos;
+        }
         #endregion
 
         #region GetProperties
@@ -37,6 +50,18 @@
             propertyInfos.Sort(new GenericComparer<PropertyInfo>("Name"));
             return propertyInfos;
         }
+
+        /// <summary>
+        /// Only the properties that carry the attribute T, on themselves or on a property they override.
+        /// </summary>
+        public static List<PropertyInfo> GetProperties<T>(Type type, BindingFlags bindingFlags) where T : Attribute
+        {
+            List<PropertyInfo> propertyInfos = GetProperties(type, bindingFlags);
+
+            // PropertyInfo.IsDefined ignores its inherit argument; Attribute.IsDefined honours it.
+            propertyInfos.RemoveAll(delegate(PropertyInfo info) { return !Attribute.IsDefined(info, typeof(T), true); });
+            return propertyInfos;
+        }
         #endregion
 
         #region GetMethods
@@ -47,6 +72,19 @@
 
             methodInfos.AddRange(infos);
             methodInfos.Sort(new GenericComparer<MethodInfo>("Name"));
+            return methodInfos;
+        }
+
+        /// <summary>
+        /// Only the methods that carry the attribute T, on themselves or on a method they override.
+        /// Property and event accessors are judged by their own attributes, not by those of the
+        /// property or event they belong to.
+        /// </summary>
+        public static List<MethodInfo> GetMethods<T>(Type type, BindingFlags bindingFlags) where T : Attribute
+        {
+            List<MethodInfo> methodInfos = GetMethods(type, bindingFlags);
+
+            methodInfos.RemoveAll(delegate(MethodInfo info) { return !Attribute.IsDefined(info, typeof(T), true); });
             return methodInfos;
         }
         #endregion
